DoubleDictionnary describes itself as a collection whose entries can be found together through one first key or one second key, but it only partly does so. A caller can test for a first key and count its entries, but cannot get the values under it as a group. For a second key there is no test, no count and no way to get the values. Please let callers fetch all values under either key, and test for and count a second key. Unknown keys should give an empty, harmless answer. Existing members must behave as they do today.

The class comment says that the entries of one first key or of one second key can be found and removed together. The finding half of that sentence is thin. ContainsFirstKey answers whether a first key is present, and Count gives the number of entries under a first key, with 0 when it is unknown. Both take only a TFirstKey. Nothing comparable takes a TSecondKey, and neither of them hands back the entries themselves.

The cause lies in the storage. The outer dictionary is keyed by the first key, and each of its values is an inner dictionary keyed by the second key. A first-key question is a single lookup, so those came naturally. A second-key question means visiting every inner dictionary, and callers cannot do that themselves because the nesting is private. The need is plausible: ServicesManager uses a service id as first key and an owner as second key, and it already removes everything belonging to one owner. Asking what that owner holds is the natural companion question.

Take three entries: ("A", owner1) holding s1, ("B", owner1) holding s2 and ("A", owner2) holding s3. Today ContainsFirstKey("A") is true and Count("A") is 2, yet neither says that the two values are s1 and s3, and owner1 cannot be asked about at all. With the new members, the values under "A" are s1 and s3, the values under owner1 are s1 and s2, the count for owner1 is 2 and the presence test for owner1 is true. For an owner3 that was never added, the list is empty, the count is 0 and the test is false.

I considered keeping a second index, from second key to entries, so that these questions become direct lookups. It would have to stay in step with every write, removal and clear, which is a lot of new state to keep correct for a convenience query. A scan over the first keys, with one TryGetValue in each inner dictionary, costs time proportional to the number of first keys and adds nothing that can drift. Registries of this sort are probably small, so I prefer the scan.

Naming needs care. The tempting choice is an overload of Count taking a TSecondKey, but the two type parameters may be the same type: SystemGetParameters uses uint for both. A call to Count with a uint would then be ambiguous and fail to compile. Distinct names avoid that. I keep the odd Secund spelling because RemoveAllFromSecundKey already uses it, and a caller looking for its counterparts should find them under the same pattern.

Both value queries return a newly built list, not a live view of an inner dictionary. A caller can therefore loop over the result and remove entries from the collection meanwhile without upsetting the enumeration. Unknown keys yield an empty list and not null or an exception, in line with Count, which already treats an unknown first key as 0. The second-key count is simply the length of that list, and the presence test is that count compared with zero, so the three answers cannot disagree. The price is a short-lived list for each count, which I accept for the simplicity.

Nothing that exists changes its signature or its result: ContainsFirstKey and Count keep their bodies, and the additions are separate members. The class comment should mention counting as well, since that now holds for both keys.

Tests should pin the three-entry example above from both sides, the unknown key on both sides, and an empty collection. One case should use the same type for both keys, with a value such as 1 present as a first key but not as a second, to prove that the sides are not mixed up. Another should remove entries while looping over a returned list. I would compare the values without regard to order, because the new queries promise none.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Dictionary whose entries are reached through a pair of keys. The entries of one first key or
-    /// of one second key can be found and removed together.
+    /// of one second key can be found, counted and removed together.
     /// </summary>
     public class DoubleDictionnary<TFirstKey, TSecondKey, TValue>
     {
@@ -42,6 +42,37 @@
         }
 
         /// <summary>
+        /// Values under the first key, in a new list (empty when the key is unknown).
+        /// </summary>
+        public List<TValue> GetValuesFromFirstKey(TFirstKey firstKey)
+        {
+            List<TValue> values = new List<TValue>();
+            Dictionary<TSecondKey, TValue> secondLevel;
+            if (entries.TryGetValue(firstKey, out secondLevel))
+            {
+                values.AddRange(secondLevel.Values);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Values under the second key for all first keys, in a new list (empty when the key is unknown).
+        /// </summary>
+        public List<TValue> GetValuesFromSecundKey(TSecondKey secondKey)
+        {
+            List<TValue> values = new List<TValue>();
+            foreach (Dictionary<TSecondKey, TValue> secondLevel in entries.Values)
+            {
+                TValue value;
+                if (secondLevel.TryGetValue(secondKey, out value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Throws ArgumentException when the pair is already present.
         /// </summary>
         public void Add(TFirstKey firstKey, TSecondKey secondKey, TValue value)
@@ -64,6 +95,11 @@
             return entries.ContainsKey(firstKey);
         }
 
+        public bool ContainsSecundKey(TSecondKey secondKey)
+        {
+            return CountFromSecundKey(secondKey) > 0;
+        }
+
         /// <summary>
         /// Number of entries under the first key (0 when it is unknown).
         /// </summary>
@@ -71,6 +107,14 @@
         {
             Dictionary<TSecondKey, TValue> secondLevel;
             return entries.TryGetValue(firstKey, out secondLevel) ? secondLevel.Count : 0;
+        }
+
+        /// <summary>
+        /// Number of entries under the second key (0 when it is unknown).
+        /// </summary>
+        public int CountFromSecundKey(TSecondKey secondKey)
+        {
+            return GetValuesFromSecundKey(secondKey).Count;
         }
 
         /// <summary>
